Other parts of the application change the selection tool's sketch through ChangeStetchSettings and already pass a cursor along with the sketch type, output mode and context menu. The cursor is dropped: the tool keeps showing the arrow, so when a caller switches to a different way of picking, the user gets no visual cue. The passed cursor should be shown while those settings are in force. Passing no cursor should leave the current one alone. Resetting the tool, including on deactivation, should bring back the arrow together with the other rectangle defaults.

ChangeStetchSettings takes four arguments: a sketch geometry type, an output mode, a Cursor called pCursor, and an optional context menu id. The body applies the sketch type, the output mode and the context menu id to the static instance and returns true. It never reads pCursor. The signature promises something the method does not do. The application layer forwards its own cursor argument straight into this call, so the caller clearly expects the cursor to take effect.

The cursor is set to Cursors.Arrow in the constructor, and nothing in the lines around the settings code changes it after that. ResetSelectTool restores IsSketchTool, SketchType, SketchOutputMode, ContextMenuID and UseSnapping, but not the cursor. That was harmless while nothing changed the cursor. Once ChangeStetchSettings applies one, the reset has to restore it as well. Otherwise a crosshair set for one selection would still show after the tool has been deactivated and activated again. OnToolDeactivateAsync calls ResetSelectTool for exactly this purpose, and its comment says settings changed through ChangeStetchSettings must not carry over to the next activation.

Here is how it behaves today. If the application calls ChangeStetchSettings with Polygon, Map and Cursors.Cross, the tool sketches polygons in map coordinates but still shows the arrow, and the call returns true. With the change, the same call also shows the cross. When the tool is deactivated, the reset returns it to Rectangle, Screen, an empty context menu and the arrow.

The default cursor now lives in one place: a private static readonly field holding Cursors.Arrow. The constructor and ResetSelectTool both read from that field, so the two cannot drift apart. I considered writing Cursors.Arrow again inside ResetSelectTool. The field costs almost nothing, though, and makes the intent plain: it is the cursor of the rectangle defaults, not a second hard-coded choice.

The cursor is applied through a small private helper on the instance instead of a direct assignment. ChangeStetchSettings is static and may be reached from code running inside QueuedTask.Run. The tool's own mouse-up handler, for example, does its work on the queued thread. A Cursor property on a user-interface plug-in is probably meant to be set on the thread that owns the user interface. The helper asks the WPF application dispatcher whether it has access. If it does not, the helper sets the cursor through Dispatcher.Invoke with a block lambda. The block form matters because an expression lambda with an assignment would also bind to the generic Func overload of Invoke. If there is no application dispatcher, the helper sets the cursor directly, so plain use outside a running WPF application still works.

I call Invoke rather than BeginInvoke. That way the cursor is already in place when ChangeStetchSettings returns true, just as the sketch type and output mode are at that moment. A queued BeginInvoke would let the method report success before the cursor had actually changed.

I fully qualify System.Windows.Application instead of importing System.Windows. The file already imports ArcGIS.Core.Geometry and ArcGIS.Desktop.Mapping, and bringing the whole System.Windows namespace into scope only invites type-name clashes in later changes. One qualified reference is cheaper.

A null pCursor needs a decision. Today a caller that passes null gets the same result as any other caller: the cursor is not touched. I keep that for null. The helper returns early and the current cursor stays. A caller that only wants to switch the sketch type, and has no cursor to offer, does not suddenly lose whatever is shown. A caller that wants the arrow back can pass Cursors.Arrow or rely on the reset.

The return value stays as it is. ChangeStetchSettings still returns false when no instance exists and true otherwise, and setting the cursor does not affect that result. With no instance there is nothing to set, so the early return that already guards the method covers the cursor too. ResetSelectTool keeps its own early return for a null instance, and the cursor restore sits after the other assignments inside it.

The order inside ChangeStetchSettings is the sketch type, then the output mode, then the context menu id, then the cursor. The cursor is purely visual and does not affect what the other three assignments do, so its position only decides when the user sees the change. Putting it last keeps the existing assignments exactly as they are.

Several comments have to follow the behaviour. The header at the top of the file says other code can change the sketch type, output mode and context menu, and the cursor joins that list. The summary on ChangeStetchSettings says what it leaves unchanged compared with ResetSelectTool. That remark remains true for IsSketchTool and UseSnapping, and it gains a sentence about the cursor and the null case. The comment in OnToolDeactivateAsync names the cursor among the restored defaults.

IsSketchTool and UseSnapping stay untouched by ChangeStetchSettings, as before. The context menu default of an empty string also stays. The application call that passes all four arguments keeps compiling unchanged, because the signature does not change. The only difference that call sees is that its cursor now appears.

A test should pin down three things. After ChangeStetchSettings with a non-null cursor, the instance's Cursor is that cursor and the method returns true. After ChangeStetchSettings with a null cursor, the Cursor is whatever it was before. After ResetSelectTool, the Cursor is the arrow again, alongside Rectangle and Screen. Running the first case from a background thread while a WPF application is present would confirm that the dispatcher path sets the cursor before the call returns.

One remaining edge is a cursor set while the tool is not active. It is stored on the instance and shows when the tool next becomes active, because OnToolActivateAsync does not touch the cursor. The deactivate path resets it first, though, so in practice only a change made between deactivation and the next activation survives into that activation. That matches how the sketch type and output mode already behave.

@@ -1,7 +1,8 @@
 /*
  * Map tool that selects with a rectangle sketch drawn in screen coordinates. It keeps a static
- * reference to its latest instance so other code can change the sketch type, output mode and
- * context menu, and ResetSelectTool restores the rectangle defaults on deactivation. In a 2D map
+ * reference to its latest instance so other code can change the sketch type, output mode, cursor
+ * and context menu, and ResetSelectTool restores the rectangle defaults, including the arrow
+ * cursor, on deactivation. In a 2D map
  * view, a mouse up during a rectangle sketch records the map point and forces completion, which
  * runs CompleteSelectSketchAsync on the queued thread. Enter and Escape key-ups call SelectReturn
  * or SelectCancel on mdlHaGUI.g_oSrv while its select service is active.
@@ -25,6 +26,11 @@
     /// </summary>
     private static ToolsEdit_SelectElement m_oInstance;
     /// <summary>
+    /// Cursor that belongs to the rectangle defaults. The constructor and ResetSelectTool apply it;
+    /// ChangeStetchSettings may replace it until the next reset.
+    /// </summary>
+    private static readonly Cursor s_oDefaultCursor = Cursors.Arrow;
+    /// <summary>
     /// Map location of the last mouse up in rectangle mode, captured before the sketch is finished.
     /// </summary>
     private Geometry m_pUpPoint;
@@ -35,7 +41,7 @@
 
     public ToolsEdit_SelectElement()
     {
-      Cursor = Cursors.Arrow;
+      Cursor = s_oDefaultCursor;
       IsSketchTool = true;
       SketchType = SketchGeometryType.Rectangle;
       SketchOutputMode = SketchOutputMode.Screen;
@@ -59,11 +65,13 @@
       m_oInstance.SketchOutputMode = SketchOutputMode.Screen;
       m_oInstance.ContextMenuID = "";
       m_oInstance.UseSnapping = false;
+      m_oInstance.ApplyCursor(s_oDefaultCursor);
     }
 
     /// <summary>
     /// Returns false when no instance exists. Unlike ResetSelectTool, it leaves IsSketchTool and
-    /// UseSnapping unchanged.
+    /// UseSnapping unchanged. A non-null pCursor is shown until the next reset; a null pCursor
+    /// keeps the cursor currently shown.
     /// </summary>
     public static bool ChangeStetchSettings(SketchGeometryType nSketchType, SketchOutputMode nOutputMode, Cursor pCursor,
                                             string sContextMenuID = "")
@@ -74,7 +82,26 @@
       m_oInstance.SketchType = nSketchType;
       m_oInstance.SketchOutputMode = nOutputMode;
       m_oInstance.ContextMenuID = sContextMenuID;
+      m_oInstance.ApplyCursor(pCursor);
       return true;
+    }
+
+    /// <summary>
+    /// Sets the tool cursor on the thread that owns the user interface, so the static helpers can
+    /// be called from a queued task as well. A null cursor leaves the current one in place. The
+    /// cursor is set before this method returns.
+    /// </summary>
+    private void ApplyCursor(Cursor pCursor)
+    {
+      if (pCursor == null) {
+        return;
+      }
+      var oDispatcher = System.Windows.Application.Current?.Dispatcher;
+      if (oDispatcher != null && !oDispatcher.CheckAccess()) {
+        oDispatcher.Invoke(() => { Cursor = pCursor; });
+        return;
+      }
+      Cursor = pCursor;
     }
 
     protected override Task OnToolActivateAsync(bool active)
@@ -85,8 +112,8 @@
 
     protected override Task OnToolDeactivateAsync(bool hasMapViewChanged)
     {
-      // Restores the rectangle defaults so settings changed through ChangeStetchSettings do not
-      // carry over to the next activation.
+      // Restores the rectangle defaults, including the arrow cursor, so settings changed through
+      // ChangeStetchSettings do not carry over to the next activation.
       ResetSelectTool();
       return base.OnToolDeactivateAsync(hasMapViewChanged);
     }
